Task rows can only be removed one at a time, by id. Nothing here helps an operator clear out old finished tasks, so the table keeps growing unless someone already knows every id to delete. We want a query that removes tasks which ended longer ago than a given retention period, at most a given number per run so that a large backlog can be cleared in steps. Tasks without a final result must never be removed, however old they are. A negative retention period or a batch size below one should be refused. Existing queries stay as they are.

The only delete text I have is DELETE on the task table WHERE Id = @Id. That serves a caller who holds an id, but not housekeeping, where the question is which rows are old enough to go. A cleanup job would have to gather ids by some other route and issue one statement per row. The knowledge needed to answer the question in one statement, namely which ResultStatus values count as final, already belongs to this class, so the cleanup query belongs here too.

The tempting shortcut is to delete every row whose EndTime lies far enough in the past. That would be wrong. The result update sets EndTime = @SystemNow together with whatever status is being written, and the header says that a task whose ResultStatus is Continue is still open to updates. So a task that has reported Continue carries an EndTime while it is still in progress. The delete therefore has to test the status as well as the time. I also want the comment above the result update to say this, since that is where the misleading EndTime comes from.

The condition I settle on is EndTime earlier than the cutoff, ResultStatus not null, and ResultStatus different from Continue. The null test is strictly redundant in SQL, because comparing null with <> is never true, but spelling it out makes the predicate the plain opposite of the "null or Continue" rule and spares the next reader the three-valued logic. A row with a null EndTime fails the time comparison and is kept, which is the safe direction for a delete.

Take the clock at noon on 31 May and a retention of 30 days, so the cutoff is noon on 1 May. A task with a final status and an EndTime of 20 April can be removed today only by passing its id; with the new query it qualifies without one. A task with the same EndTime but status Continue stays, and so does a task with a null status. A final task that ended exactly at the cutoff also stays, because the comparison is strict.

I take a retention period rather than a cutoff date. The result update stamps EndTime from @SystemNow, and computing the cutoff from SystemTime.UtcNow inside the query method keeps it in UTC and on the class's own clock, so a caller cannot pass local time by mistake. The cutoff is bound with DateTimeType. The store builds that type from the CreationTime column, and I expect EndTime to share it, though that is worth checking against the schema.

The batch limit goes into the statement as TOP (@BatchSize). One unbounded delete over a long backlog could hold many locks and produce a very large transaction. With 1200 qualifying rows, no new ones arriving and a batch size of 500, successive runs remove 500, 500 and 200, and the short last run tells the caller that it can stop. I do not order the rows: every qualifying row is due to go, so which ones leave first does not matter.

Two arguments can turn this harmful, so the method rejects them with ArgumentOutOfRangeException. A negative retention puts the cutoff in the future, and a task that finished a moment ago would vanish. A batch size of zero removes nothing, and a caller looping until a run comes back short would never stop. A retention of zero remains legal and means everything that finished before now.

The constructor keeps its signature, so the store that creates this object needs no change, and the delete by id keeps its text. Whether other tables refer to task rows, which would make a bulk delete fail or cascade, still has to be checked before a job is scheduled on it. Tests should pin down that final old rows go, that Continue and null-status rows of the same age stay, that the strict cutoff holds, that a run never exceeds the batch size, and that both bad arguments throw.

@@ -3,7 +3,8 @@
  * SqlQuery objects. Most updates only touch a task whose ResultStatus is null or Continue. Once a
  * final result is written, its arguments, reference, flow, result and cancellation flag stay as
  * they are. Creating a task uses one of two inserts, depending on whether the caller chose the id.
- * External tasks are completed by reference through an insert-or-update batch.
+ * External tasks are completed by reference through an insert-or-update batch. Tasks are deleted
+ * by id, or in bounded batches once they are final and older than a retention period.
  */
 using System;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -27,6 +28,7 @@
         private string _qSetExternalTaskCompleteWithTenant;
         private string _qSetExternalTaskCompleteNullTenant;
         private string _qDeleteById;
+        private string _qDeleteFinished;
         private string _qGetNewId;
 
         #endregion
@@ -170,6 +172,32 @@
         }
 
         /// <summary>
+        /// Removes at most batchSize tasks that have a final result and ended longer ago than the
+        /// retention period. Tasks without a final result are kept, however old they are. A run
+        /// that affects fewer rows than batchSize has found no more rows to remove.
+        /// </summary>
+        public SqlQuery DeleteFinishedQuery(TimeSpan retention, int batchSize)
+        {
+            // A negative retention would put the cutoff in the future and take tasks that have
+            // only just finished.
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention));
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var query = new SqlQuery(_qDeleteFinished)
+                .AddParameter("BatchSize", batchSize)
+                .AddParameter("EndedBefore", SystemTime.UtcNow.Subtract(retention), DateTimeType);
+
+            return query;
+        }
+
+        /// <summary>
         /// The expression comes from the store object; with no FROM clause, the select returns that
         /// single value.
         /// </summary>
@@ -210,7 +238,8 @@
 WHERE Id = @Id";
 
             // StartTime keeps an earlier value and is filled only if the task never started, so a
-            // task finished without starting gets equal start and end times.
+            // task finished without starting gets equal start and end times. EndTime is stamped for
+            // Continue as well, so a filled EndTime alone does not mean that the task is final.
             _qUpdateResult = $@"
 UPDATE {TaskDataTableName}
 SET ResultStatus = @ResultStatus, ResultValue = @ResultValue, StartTime = ISNULL(StartTime, @SystemNow), EndTime = @SystemNow
@@ -264,6 +293,14 @@
 
             _qDeleteById = $@"DELETE {TaskDataTableName} WHERE Id = @Id";
 
+            // The status test is needed next to EndTime, because a task that reported Continue has
+            // an EndTime but is still open. Rows are taken in no particular order.
+            _qDeleteFinished = $@"
+DELETE TOP (@BatchSize) FROM {TaskDataTableName}
+WHERE EndTime < @EndedBefore
+    AND ResultStatus IS NOT NULL
+    AND ResultStatus <> {(int)TaskResultStatus.Continue}";
+
             _qGetNewId = $"SELECT {TaskDataStoreObject.NewIdExpression}";
         }
 
